GoPro splits long recordings into a clip file plus chapter files. The ordering code already expects chapter names of the form GPnnxxxx, but the file check rejects any name not starting with "GO", so chapter files are never recognised as GoPro video. At the same time that check accepts any "GO…" name, even ones that are not GoPro names.

Recognise exactly the GoPro clip names (GOPRxxxx) and chapter names (GPnnxxxx). Order files by their real clip and chapter numbers. Put names that fit neither pattern after the recognised files instead of mixing them in.

The file-level check in FilePathMatchesVolumeStructure makes three tests. The first is `info.Name.StartsWith("GO")`. The ordering method a few lines further down documents the card's naming scheme: a clip is GOPRxxxx and its chapters are GPnnxxxx, with "GP010012.MP4" given as the example. A chapter name starts with "GP", so it fails the "GO" test. "E:\DCIM\100GOPRO\GP010012.MP4" returns false today, although it sits in the right folder with the right extension. Only the first segment of any recording longer than a chapter is accepted as belonging to the volume. The ordering code is written to place chapters after their clip, but chapters never get past the file check in the first place.

The same test is also too loose. "GOFOO.MP4" in a DCIM subfolder passes, because "GO" is the only thing asked of the name. The name should be read for what it is, not guessed at from two letters.

The ordering has its own weakness. It first sorts with FileUtilities.OrderFilePathsByAscendingNumericValue, then with a stable OrderBy on `file.Name.Substring(4)`. For normal names this works. "GOPR0012.MP4", "GP010012.MP4" and "GP020012.MP4" all get the key "0012.MP4", and the numeric pass puts the clip first. But the approach depends on details that have nothing to do with GoPro numbering.

First, the key includes the extension. If two files differ only in extension case, their keys stop being equal. The string comparer then decides their order, and the stable numeric tie no longer applies.

Second, a name shorter than four characters makes Substring(4) throw. Any other name on the card gets interleaved with the GoPro files according to whatever follows its fourth character.

Third, the clip number is compared as text, not as a number. This only works because GoPro pads it to four digits.

All three points lead to the same fix: parse the name once and work with the two numbers it holds. I am adding a small private nested class, GoProFileName, with ClipNumber and ChapterNumber and a static Parse that returns null for anything that is not a GoPro clip or chapter name.

The rules are strict and fit in one place. The name without its extension must be exactly eight characters. Either it is uppercase "GOPR" plus four digits, which gives chapter 0, or it is uppercase "GP", two digits from 01 to 99, and four digits. I reject chapter 00, so that "GP000012" cannot tie with the clip "GOPR0012" itself. Digits are checked character by character against '0' to '9'. This avoids char.IsDigit, which would also accept non-ASCII digits that int.Parse then trips over.

The prefix comparisons use StringComparison.Ordinal. The existing comment already says the name "must start with uppercase GO", and an ordinal uppercase match states that exactly, without depending on culture. Parse does not look at the extension at all. FilePathMatchesVolumeStructure keeps its separate "ends in MP4, in any case" test unchanged, and I do not want two places deciding about extensions.

I considered just widening the first test to "GO" or "GP". That would fix chapters but keep the loose matching, and it would leave the ordering resting on Substring(4). I also considered a regular expression, but nothing else in this file uses one. A short parse routine is easier to read alongside the fixed eight-character layout.

Keeping the parsing in a private nested class means no new public surface. Other volume types, and callers such as the list that collects `GoProUtilities.Utility()`, see the same members with the same signatures.

FilePathMatchesVolumeStructure now starts with `GoProFileName.Parse(info.Name) == null`. The \DCIM\ path test and the extension test stay exactly as they are, and so does the local `directory` that the path test uses. Its doc comment has to change, because "must start with uppercase GO" is no longer the rule.

Under the new lines, "E:\DCIM\100GOPRO\GP010012.MP4" parses to clip 12, chapter 1, passes the path and extension tests, and returns true. "E:\DCIM\100GOPRO\GOPR0001.MP4" still returns true. "E:\DCIM\100GOPRO\GOFOO.MP4" used to return true and now returns false, because "GOFOO" is not eight characters. That stricter result is intended and is part of the task.

OrderVolumeVideoFiles still runs the numeric sort first and materialises it into a list. From that list, the recognised files are paired with their parsed names and ordered by ClipNumber, then by ChapterNumber. OrderBy and ThenBy are both stable, so true duplicates keep their numeric order. The unrecognised files, in numeric order, are appended after them.

Take the input "GP020012.MP4", "GOPR0013.MP4", "GOPR0012.MP4", "GP010012.MP4". The result is GOPR0012, GP010012, GP020012, GOPR0013, the same as before for well-formed names.

Now add a name such as "ab.MP4". The old key was "P4". The new code puts it at the end, because it cannot be placed among clips whose numbering it does not share. It is hard to argue for any other position, and the position is now predictable. The method no longer throws on very short names, because Parse checks the length before any Substring.

Unrecognised files are still returned, not dropped. The method's contract is to order what it is given, and whether a file belongs on the volume is FilePathMatchesVolumeStructure's job. Parse runs twice for each name, which is trivial for a card's worth of files and keeps the method linear and readable.

Several comments become false and have to be fixed. The header comment says a file is recognised "by a GO-prefixed name". The FilePathMatchesVolumeStructure summary names the "GO" test. The OrderVolumeVideoFiles summary explains the tie between keys "0012.MP4". The old inline comment about chapters following clips is absorbed into the new summary, which also states where other names go.

I am leaving DriveMatchesVolumeStructure alone. It asks DirectoryUtilities for any .MP4 under \DCIM\, and tightening that would mean changing a call whose parameters I would first have to check elsewhere. The DirectShow filter methods are unrelated to naming and stay as they are.

A test should pin down the following. Parse accepts "GOPR0012" and "GP010012" and "GP990012". It rejects "GP000012", "GPA10012", "GOPR001", "gopr0012" and "GOPR00X2". FilePathMatchesVolumeStructure accepts a chapter path and rejects "GOFOO.MP4". OrderVolumeVideoFiles places every chapter directly after its own clip across two clips, even when chapter files are passed in first. Names that are not GoPro names come last and keep their numeric order.

@@ -1,7 +1,8 @@
 /*
  * Describes GoPro cards to the shared volume framework. A card is recognised by a DCIM folder
- * holding .MP4 files, and a file by a GO-prefixed name under DCIM. Clips are ordered by clip
- * number, then chapter, and the filter methods name the DirectShow filters used for playback.
+ * holding .MP4 files, and a file by a GoPro clip name (GOPRxxxx) or chapter name (GPnnxxxx)
+ * under DCIM. Clips are ordered by clip number, then chapter, and the filter methods name the
+ * DirectShow filters used for playback.
  * Utility() uses "new" to hide the base factory, so callers get a GoProUtilities only when they
  * call it through this type.
  */
@@ -63,14 +64,16 @@
         }
 
         /// <summary>
-        /// Three tests must pass. The name must start with uppercase "GO". The path must contain
-        /// \DCIM\, the parent folder and the name. The extension must end in MP4, in any case.
+        /// Three tests must pass. The name must be a GoPro clip name, uppercase "GOPR" and four
+        /// digits, or a chapter name, uppercase "GP", a chapter number from 01 to 99 and four
+        /// digits. The path must contain \DCIM\, the parent folder and the name. The extension
+        /// must end in MP4, in any case.
         /// </summary>
         public override bool FilePathMatchesVolumeStructure(string filePath)
         {
             FileInfo info = new FileInfo(filePath);
             DirectoryInfo directory = info.Directory;
-            if (!info.Name.StartsWith("GO"))
+            if (GoProFileName.Parse(info.Name) == null)
             {
                 return false;
             }
@@ -89,14 +92,23 @@
         }
 
         /// <summary>
-        /// The numeric sort runs first, and OrderBy is stable, so names with the same key keep
-        /// numeric order. "GOPR0012.MP4" (124) and "GP010012.MP4" (100124) share the key
-        /// "0012.MP4", so the clip comes before its chapter.
+        /// Recognised clip and chapter names are ordered by clip number, then chapter number,
+        /// with the clip itself (chapter 0) before its chapters: "GOPR0012.MP4", "GP010012.MP4",
+        /// "GP020012.MP4", "GOPR0013.MP4". Any other names follow them in ascending numeric
+        /// order. Both sorts are stable, so true duplicates keep the numeric order.
         /// </summary>
         public override List<FileInfo> OrderVolumeVideoFiles(List<FileInfo> videoFiles)
         {
-            // Chapters GPnnxxxx follow their clip GOPRxxxx: by clip number xxxx, then chapter nn.
-            return FileUtilities.OrderFilePathsByAscendingNumericValue(videoFiles).OrderBy(file => file.Name.Substring(4)).ToList();
+            List<FileInfo> numericOrder = FileUtilities.OrderFilePathsByAscendingNumericValue(videoFiles).ToList();
+            List<FileInfo> ordered = numericOrder
+                .Select(file => new { File = file, Name = GoProFileName.Parse(file.Name) })
+                .Where(entry => entry.Name != null)
+                .OrderBy(entry => entry.Name.ClipNumber)
+                .ThenBy(entry => entry.Name.ChapterNumber)
+                .Select(entry => entry.File)
+                .ToList();
+            ordered.AddRange(numericOrder.Where(file => GoProFileName.Parse(file.Name) == null));
+            return ordered;
         }
 
         public override bool DriveMatchesVolumeStructure(DriveInfo drive)
@@ -109,6 +121,76 @@
             }
 
             return DirectoryUtilities.RemovableDriveHasFilesContainingSubPath(drive.Name, "\\DCIM\\", false, ".MP4");
+        }
+        #endregion
+
+        #region GoPro file names
+        /// <summary>
+        /// The clip and chapter numbers held in a GoPro file name. A clip "GOPR0012" has clip
+        /// number 12 and chapter 0; its chapter "GP010012" has clip number 12 and chapter 1.
+        /// </summary>
+        private class GoProFileName
+        {
+            private GoProFileName(int clipNumber, int chapterNumber)
+            {
+                ClipNumber = clipNumber;
+                ChapterNumber = chapterNumber;
+            }
+
+            public int ClipNumber { get; private set; }
+
+            public int ChapterNumber { get; private set; }
+
+            /// <summary>
+            /// Returns null unless the name without its extension is eight characters: uppercase
+            /// "GOPR" and four digits, or uppercase "GP", a chapter number from 01 to 99 and four
+            /// digits. The extension is not examined.
+            /// </summary>
+            public static GoProFileName Parse(string fileName)
+            {
+                string name = Path.GetFileNameWithoutExtension(fileName);
+                if (name == null || name.Length != 8)
+                {
+                    return null;
+                }
+
+                int chapterNumber;
+                if (name.StartsWith("GOPR", StringComparison.Ordinal))
+                {
+                    chapterNumber = 0;
+                }
+                else if (name.StartsWith("GP", StringComparison.Ordinal) && IsAllDigits(name.Substring(2, 2)))
+                {
+                    chapterNumber = int.Parse(name.Substring(2, 2));
+                    if (chapterNumber == 0)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+
+                string clipDigits = name.Substring(4);
+                if (!IsAllDigits(clipDigits))
+                {
+                    return null;
+                }
+                return new GoProFileName(int.Parse(clipDigits), chapterNumber);
+            }
+
+            private static bool IsAllDigits(string text)
+            {
+                foreach (char character in text)
+                {
+                    if (character < '0' || character > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
         #endregion
 
